When the module host restarts, only the base module is stopped and started. The web server keeps accepting requests throughout, so they reach the application while its module is down or only half started. Clients then get whatever failure the application happens to produce.

Hosts should be able to opt in, through a RejectRequestsDuringRestart property set before Initialize, to having requests that arrive during a restart answered with 503 Service Unavailable. Normal handling should resume once the restart ends, whether it succeeds or fails. Hosts that do not opt in must behave exactly as they do today.

RestartAsync awaits base.StopAsync and then base.StartAsync, and its comment says outright that the web server keeps running. That is a sensible choice, because the listening socket survives and clients are not cut off. The consequence is a window, from the first await to the end of the second, in which the server still hands requests to the application although the module behind it is stopping, stopped or still starting.

Nothing in the present lines tells the web side that this window exists. The application cannot ask the host whether a restart is in progress, so every TStartup would need its own guard, and it would have no signal to base one on. The host is the one object that knows both when the restart begins and how the web pipeline is put together, so the answer belongs here.

The obvious alternative is to stop and start the web server as well. I reject it because it contradicts the stated intent of RestartAsync, and because an IWebHost is not designed to be started again after it has been stopped. Doing it properly would mean building a new host and a new service provider, and anything holding the old provider would be left behind. Refusing requests for a short while is much smaller and keeps the server up.

The check has to run ahead of whatever TStartup configures, without asking TStartup to cooperate. The builder is given UseStartup<TStartup>, so adding a Configure call on the builder would compete with the startup class rather than add to it. An IStartupFilter is the hosting library's own hook for this: it wraps the application's Configure action and can put middleware in front of it. I register it just before the module's services, so it also sits outside any startup filter that BuildServices may add. A filter already registered on the caller's own builder would still run earlier, which I consider acceptable.

The behaviour is opt-in. Some applications probably serve static files or status pages that work perfectly well during a restart, and those hosts should not start returning 503 without asking for it. With RejectRequestsDuringRestart left at false, no filter is registered and the request pipeline is the same as now. The price is that the property is read only once, in Initialize, so setting it later has no effect; its comment has to say so.

For the state I use a counter rather than a flag. Nothing in RestartAsync prevents two overlapping calls, and with a boolean the first one to finish would let requests through while the second is still stopping the module. With a counter, two overlapping restarts take it to 2, the first to finish leaves it at 1, and requests are accepted again only at 0. Requests run on other threads than the restart, so the updates go through Interlocked and the read through Volatile, both from System.Threading.

A restart can also fail. If base.StopAsync or base.StartAsync throws, the decrement sits in a finally block, so the exception reaches the caller of RestartAsync just as it does now and the server goes back to passing requests on. I considered continuing to refuse after a failure, since the module may well be down. But then only another successful restart could reopen the server, and a host that recovers in some other way would be stuck on 503. Limiting the refusal to the restart itself is easier to predict.

Take a GET that arrives while base.StopAsync is still being awaited. Today it goes straight into the application's pipeline and the outcome depends on what the stopped module does. With the option on, the counter reads 1, the response status is set to 503 with no body, and the application is never called. The same GET sent after RestartAsync has completed finds the counter at 0 and is passed on untouched. With the option off, the first GET still reaches the application, as it does now.

One limit is deliberate: a request that has already passed the check when the restart begins is neither cancelled nor waited for. Draining such requests would need a count of those in flight and a decision on how long a restart may be held up by a slow one, which is a separate question. The option only promises something about requests that arrive during the restart, and its comment is worded that way.

Tests should use a base module whose stop or start can be held open. They should pin down that a request sent in that window gets 503 and does not reach the application when the option is on, and does reach it when the option is off. They should also check that requests pass again after a successful restart and after one whose start throws, with the exception still surfacing, and that of two overlapping restarts the first to finish does not reopen the server.

@@ -12,7 +12,9 @@
 using Platform.Modules.Implementation;
 using Platform.Services;
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using System.Threading;
 
 namespace Platform.Asp.Implementation
@@ -24,6 +26,11 @@
             : base(name, args) { }
 
         public IWebHost WebHost { get; private set; }
+
+        // When true, requests that arrive while RestartAsync is running are answered with
+        // 503 Service Unavailable instead of reaching the application. Requests already being
+        // handled are left alone. It is read by Initialize, so it must be set before that call.
+        public bool RejectRequestsDuringRestart { get; set; }
 
         public void AddWebHost(WebHostBuilder builder)
         {
@@ -50,6 +57,13 @@
             // AddWebHost must be called before Initialize, because the builder comes from its
             // factory and gets the configuration just loaded.
             var webHostBuilder = _WebHostBuilder?.Invoke(Configuration);
+
+            // Registered ahead of the module's services, so that the check also runs before any
+            // startup filter they add.
+            if (RejectRequestsDuringRestart)
+            {
+                webHostBuilder?.ConfigureServices(s => s.AddSingleton<IStartupFilter>(new RestartFilter(this)));
+            }
 
             webHostBuilder?.ConfigureServices(s => BuildServices(s));
 
@@ -79,8 +93,18 @@
         public override async Task RestartAsync()
         {
             // Only the base module is stopped and started here, so the web server keeps running.
-            await base.StopAsync();
-            await base.StartAsync();
+            // The count lets the restart filter, if registered, refuse requests in the meantime.
+            Interlocked.Increment(ref _ActiveRestarts);
+
+            try
+            {
+                await base.StopAsync();
+                await base.StartAsync();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _ActiveRestarts);
+            }
         }
 
         public override async Task StopAsync()
@@ -92,6 +116,41 @@
             WebHost.Dispose();
         }
 
+        private Task HandleRequestAsync(HttpContext context, RequestDelegate next)
+        {
+            if (Volatile.Read(ref _ActiveRestarts) == 0)
+            {
+                return next(context);
+            }
+
+            context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+
+            return Task.CompletedTask;
+        }
+
         private Func<IConfiguration, WebHostBuilder> _WebHostBuilder;
+
+        // A count rather than a flag, because restarts may overlap.
+        private int _ActiveRestarts;
+
+        // Puts the restart check in front of the pipeline that TStartup configures.
+        private class RestartFilter : IStartupFilter
+        {
+            public RestartFilter(WebModuleHost<TStartup> host)
+            {
+                _Host = host;
+            }
+
+            public Action<IApplicationBuilder> Configure(Action<IApplicationBuilder> next)
+            {
+                return app =>
+                {
+                    app.Use(pipeline => context => _Host.HandleRequestAsync(context, pipeline));
+                    next(app);
+                };
+            }
+
+            private readonly WebModuleHost<TStartup> _Host;
+        }
     }
 }
